The third plate slot puts things in fixed places. It creates its plate3 at (4.21, -1.99), sends the dragged plate back to (-2.28, -1.5), and sends the roti back to (-3.47, -2.03). These numbers are fixed in the drop handling. A scene that lays out this slot, the plate stack or the roti elsewhere cannot use the component without changing its code. These three positions should be settable per instance. The current values stay as the defaults, so existing scenes behave the same.

Two branches of OnTriggerEnter place objects at literal coordinates. In the roti branch, once the roti3 clone is made, the dragged roti goes back to the local position (-3.47, -2.03, 0) so it can be dragged again. In the plate branch, which only runs while PlateNew3 is true, a missing plate3 is cloned from "plate" at the world position (4.21, -1.99, 0). The dragged plate then goes back to the local position (-2.28, -1.5, 0). These values tie the component to one scene layout. The spawn point in particular has to match where the collider stands. The scene setup adds this component at runtime to an object named PlateCollider3 at (4.21, -1.99), which is why the spawn point is written that way. If the collider moves, the hardcoded plate would no longer sit on it.

I want three public Vector3 fields on the component, each set by its field initializer to today's value. PlateSpawnPosition is where plate3 is created. PlateReturnPosition is where the dragged plate goes back to. RotiReturnPosition is where the source roti goes back to. Because they are public, the inspector shows them. Code that calls AddComponent can also set them right after, which is how the scene setup creates this component. I thought about deriving the spawn point from the collider's own transform, since Start already stores its position. That would change where plate3 appears whenever the collider is not exactly at (4.21, -1.99), so it is a change in behaviour, not an option. Explicit fields with the current defaults keep every existing scene identical.

The roti clone's spawn point is a separate matter. It is built from the collider's localPosition x and y, and the comment there already notes the world/local mismatch. Changing that is a fix, not a configuration option, so I leave it alone. I also keep the local-versus-world meaning of each value as the code uses it today. The two return positions stay local, and the plate spawn stays world. Each field's summary says which one it is, and I update the comments that quoted the literal numbers.

For an example with the defaults: a plate dropped while PlateNew3 is true and no plate3 exists gives plate3 at (4.21, -1.99, 0). The dragged plate ends at local (-2.28, -1.5, 0), exactly as now. A roti drop still sends the roti to local (-3.47, -2.03, 0). If a scene sets PlateSpawnPosition to (6, -2, 0), the same plate drop creates plate3 at (6, -2, 0). The return position is unchanged. One edge case is z. The literals always used 0, while the fields carry whatever z they are given. The defaults use 0, so nothing differs unless someone sets a z on purpose.

A test should pin down three things. A freshly added component reports the three default vectors. A plate drop with default fields places plate3 and the returned plate where they go today. Setting any field before the drop moves only the object that field controls. Every other effect of the branches stays the same: flags, sounds, tags, sorting orders and the parenting of plate3.

@@ -21,6 +21,18 @@
     /// Holds the latest roti or plate clone; each new clone overwrites it.
     /// </summary>
     public GameObject Temp;
+    /// <summary>
+    /// World position where plate3 is created when a plate is dropped and none exists.
+    /// </summary>
+    public Vector3 PlateSpawnPosition = new Vector3(4.21f, -1.99f, 0);
+    /// <summary>
+    /// Local position the dragged plate returns to after a plate drop.
+    /// </summary>
+    public Vector3 PlateReturnPosition = new Vector3(-2.28f, -1.5f, 0);
+    /// <summary>
+    /// Local position the source roti returns to after a roti drop.
+    /// </summary>
+    public Vector3 RotiReturnPosition = new Vector3(-3.47f, -2.03f, 0);
 
     // Use this for initialization
     void Start()
@@ -291,9 +303,9 @@
                         // Setting roti33 to full alpha marks the slot as filled for later alpha
                         // checks.
                         GameObject.Find("roti33").GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 1);
-                        // Moves the source roti back to local (-3.47, -2.03) so it can be dragged
-                        // again.
-                        other.transform.localPosition = new Vector3(-3.47f, -2.03f, 0);
+                        // Moves the source roti back to the local RotiReturnPosition, (-3.47, -2.03)
+                        // by default, so it can be dragged again.
+                        other.transform.localPosition = RotiReturnPosition;
 
                         // This branch adds a drag component only when none is present.
                         if (GameObject.Find("roti").GetComponent<patti_Drag1>() == null)
@@ -338,18 +350,19 @@
             // The scene's plate collider is turned off. The dropped plate's collider comes back on
             // after the plate is moved back.
             GameObject.Find("plate").GetComponent<BoxCollider>().enabled = false;
-            // plate3 is cloned only when none exists, at (4.21, -1.99). The clone has no drag
-            // script or collider, so it only shows the plate.
+            // plate3 is cloned only when none exists, at PlateSpawnPosition, (4.21, -1.99) by
+            // default. The clone has no drag script or collider, so it only shows the plate.
             if (!GameObject.Find("plate3"))
             {
-                Temp = Instantiate(GameObject.Find("plate"), new Vector3(4.21f, -1.99f, 0), Quaternion.identity);
+                Temp = Instantiate(GameObject.Find("plate"), PlateSpawnPosition, Quaternion.identity);
                 Temp.name = "plate3";
                 Destroy(Temp.GetComponent<patti_Drag1>());
                 Destroy(Temp.GetComponent<BoxCollider>());
                 print(" Instantiate Plate is = " + Temp.name);
             }
-            // Returns the dragged plate to local (-2.28, -1.5) so it can be used for another slot.
-            other.transform.localPosition = new Vector3(-2.28f, -1.5f, 0);
+            // Returns the dragged plate to the local PlateReturnPosition, (-2.28, -1.5) by default,
+            // so it can be used for another slot.
+            other.transform.localPosition = PlateReturnPosition;
             other.GetComponent<BoxCollider>().enabled = true;
         }
 
